There is no way to ask which constraints an asset allows as full constraint records. The only asset-level query takes a list of constraint ids from the caller and returns the subset the asset allows. A screen that shows an asset's constraints must first load every constraint of the asset's type, then filter the ids, then match them back to labels. We want a query that takes an asset id and returns the constraints that asset allows, with their labels and asset type. An unknown asset should give an empty result, as the existing filter does.

Today the reference-data class offers two constraint queries. `IGetConstraintsByAssetTypeId.Execute` filters `referenceData.Constraints` by `AssetTypeId` and returns full `GetConstraintsByAssetTypeIdOutput` records. `IGetConstraintsByAssetId.GetFilteredConstraintList` finds the asset by `Id` with `FirstOrDefault`, takes its `ConstraintIds` (or an empty collection through `?? []`), and intersects them with ids the caller supplies. The second one only ever returns bare ints, and only ids the caller already had.

That leaves a real gap. Nothing in this class answers "what constraints does this asset allow?" in a form a client can display. The constraint controller calls both queries, and to build such a list it would have to chain them: fetch all constraints of a type, pull out their ids, run them through the filter, and join back to the records. That is three steps of work the reference data could do in one pass, since the asset already carries its allowed ids and the constraint list already carries the records.

I want a new query that takes a `Guid` asset id and returns `Task<IEnumerable<GetConstraintsByAssetTypeIdOutput>>`. I give it an interface of its own rather than adding a member to `IGetConstraintsByAssetId`. Adding to an existing interface would break any other implementation of it, such as a test double, while a separate interface only adds something. It follows the pattern of the file, where each query has its own interface and one class implements them all explicitly. The class declaration has to list the new interface. Dependency injection probably registers each interface separately, so the new one still has to be checked and registered wherever the others are, outside this file.

For the result type I reuse `GetConstraintsByAssetTypeIdOutput`. `referenceData.Constraints` already holds elements of exactly that type: the existing query passes the `Where` over it straight to `Task.FromResult` and returns it as `Task<IEnumerable<GetConstraintsByAssetTypeIdOutput>>`, and `Task` is invariant. So the new query can return the reference records themselves with no mapping. A new output class would need a mapper profile that this class does not own. The name mentions asset type, so I add a short summary on that class saying it also serves the asset query, so nobody reads it as tied to one query.

Both asset-level queries need the same asset lookup. I move it into a private helper that returns the asset's `ConstraintIds`, or an empty collection for an unknown asset, using the same `FirstOrDefault(...)?.ConstraintIds ?? []` expression as today. `GetFilteredConstraintList` then becomes `constraintIds.Intersect(this.GetAllowedConstraintIds(assetId)).ToList()`. That is the same computation with the lookup named, so its results do not change. The `?? []` still takes its type from `ConstraintIds`, and that type converts to the helper's `IEnumerable<int>` return, because `Intersect` already accepts it today.

The new query turns the allowed ids into a `HashSet<int>` and filters `referenceData.Constraints` by membership. The result follows the order of the reference constraint list, not the order of the asset's ids, which is the natural order for a display. `Id` on the output is `int?`, so a constraint with no id can never match and is checked with `HasValue` before `Contains`. An id that the asset lists but that has no constraint record just produces nothing; I do not invent a placeholder. I also do not filter by the asset's type. The asset's allowed ids are the authority here, and I would rather not lean on members of the asset type that this class does not already use.

Unlike the asset-type query, whose doc comment points out that its `Where` runs again on every enumeration, the new query calls `ToList`. Otherwise the filter over `referenceData.Constraints` would sit inside a closure and could run against reference data that has changed since the call. The explicit-interface method gets a block body because it has a local set. Everything still goes out through `Task.FromResult`, matching the rest of the class, since nothing is awaited.

Take an asset whose `ConstraintIds` are 1 and 3, and a constraint list of Id 1 labelled "A", Id 2 "B", Id 3 "C", and a null Id "D". Today, asking for that asset's constraints means calling the type query, collecting 1, 2, 3 (skipping or mishandling the null), calling `GetFilteredConstraintList` to get 1, 3, and matching labels by hand. With the new query the call returns the records for 1 "A" and 3 "C", in that order. An unknown asset id returns an empty list. The existing filter with ids 3, 1, 3, 7 against the same asset still gives 3, 1, as its comment says, because only the lookup moved.

Tests should cover several cases: an asset whose allowed ids all exist, giving records in reference-list order; an allowed id with no constraint record, which is skipped; a constraint with a null id that is never returned; an unknown asset giving an empty sequence; and that enumerating the result twice gives the same items. A regression test on `GetFilteredConstraintList` with 3, 1, 3, 7 should still give 3, 1, to show the shared helper did not change it.

The file's header comment describes the class as implementing every query interface explicitly. That stays true, since the new query is explicit too. I add one sentence there about the private helper shared by the two asset-constraint queries, so the one helper method of the class is not a surprise.

The existing queries, their signatures and their results stay as they are. Callers of `IGetConstraintsByAssetId` compile and behave exactly as before, and the controllers only gain a query they can choose to call. The change is one new interface and its doc, a doc line on the shared output class, the longer interface list on the class, the new implementation next to the existing asset filter, the helper at the end of the class, and the header note.

@@ -2,7 +2,8 @@
  * Answers the reference-data queries from the ReferenceData held by the worksite memory store. One
  * class implements every query interface explicitly, which lets several interfaces each have their
  * own Execute with the same signature; callers reach them only through the interface. Nothing is
- * awaited, and each result is wrapped in a completed task with Task.FromResult.
+ * awaited, and each result is wrapped in a completed task with Task.FromResult. The two queries that
+ * work from an asset id share one private helper that looks up the constraint ids the asset allows.
  */
 using AutoMapper;
 using Lordetro.Aquadvanced.Worksites.Domain;
@@ -50,6 +51,15 @@
     /// Keeps those of the given constraint ids that apply to the asset.
     /// </summary>
     IEnumerable<int> GetFilteredConstraintList(Guid assetId, IEnumerable<int> constraintIds);
+}
+
+public interface IGetAssetConstraints
+{
+    /// <summary>
+    /// Gets the constraints the asset allows, in the order of the reference list. An unknown asset
+    /// gives an empty list.
+    /// </summary>
+    Task<IEnumerable<GetConstraintsByAssetTypeIdOutput>> Execute(Guid assetId);
 }
 
 public interface IGetWorksiteCustomFieldsSettings
@@ -106,6 +116,9 @@
     public string Label { get; set; } = null!;
 }
 
+/// <summary>
+/// A constraint as returned both by the asset-type query and by the asset query.
+/// </summary>
 public class GetConstraintsByAssetTypeIdOutput
 {
     public int? Id { get; set; }
@@ -127,8 +140,8 @@
 }
 
 internal class ReferenceDataUseCases : IGetSelectableAssets, IGetAssetTypes, IGetOperators, IGetReasons, IGetStatus,
-    IGetUnits, IGetConstraintsByAssetTypeId, IGetConstraintsByAssetId, IGetWorksiteCustomFieldsSettings,
-    IGetConfigurationCustomFieldsSettings
+    IGetUnits, IGetConstraintsByAssetTypeId, IGetConstraintsByAssetId, IGetAssetConstraints,
+    IGetWorksiteCustomFieldsSettings, IGetConfigurationCustomFieldsSettings
 {
     private readonly ReferenceData referenceData;
     private readonly IMapper mapper;
@@ -174,7 +187,22 @@
     /// asset allowing 1 and 3 give 3, 1.
     /// </summary>
     IEnumerable<int> IGetConstraintsByAssetId.GetFilteredConstraintList(Guid assetId, IEnumerable<int> constraintIds) =>
-        constraintIds.Intersect(this.referenceData.Assets.FirstOrDefault(asset => asset.Id == assetId)?.ConstraintIds ?? []).ToList();
+        constraintIds.Intersect(this.GetAllowedConstraintIds(assetId)).ToList();
+
+    /// <summary>
+    /// Gives the full constraints whose ids the asset allows, in the order of the reference list.
+    /// Constraints without an id never match, ids the asset lists that have no constraint are
+    /// skipped, and an unknown asset gives an empty list. The result is built once, so it does not
+    /// change if the caller enumerates it again.
+    /// </summary>
+    Task<IEnumerable<GetConstraintsByAssetTypeIdOutput>> IGetAssetConstraints.Execute(Guid assetId)
+    {
+        HashSet<int> allowedIds = this.GetAllowedConstraintIds(assetId).ToHashSet();
+        IEnumerable<GetConstraintsByAssetTypeIdOutput> constraints = this.referenceData.Constraints
+            .Where(constraint => constraint.Id.HasValue && allowedIds.Contains(constraint.Id.Value))
+            .ToList();
+        return Task.FromResult(constraints);
+    }
 
     /// <summary>
     /// Settings are mapped to output objects whose Value is text, and the configuration query below
@@ -185,4 +213,10 @@
 
     Task<IEnumerable<GetCustomFieldsSettingsOutput>> IGetConfigurationCustomFieldsSettings.Execute() =>
         Task.FromResult(this.mapper.Map<IEnumerable<GetCustomFieldsSettingsOutput>>(this.referenceData.ConfigurationCustomFieldSettings));
-}
+
+    /// <summary>
+    /// Looks the asset up by id and gives the constraint ids it allows, or none for an unknown asset.
+    /// </summary>
+    private IEnumerable<int> GetAllowedConstraintIds(Guid assetId) =>
+        this.referenceData.Assets.FirstOrDefault(asset => asset.Id == assetId)?.ConstraintIds ?? [];
+}
